When someone saves a meeting reason that another user deletes at the same moment, Update can report the wrong outcome. If the deletion falls between the lookup of the current row and the write, NetWorkCode comes back as 1, which means the item was changed by another user, although the row no longer exists. Update should return -1 whenever the row is gone, however late it disappeared, and keep 1 for a row that still exists with a different stamp. The two codes call for different reactions, because a changed reason can be reloaded and a deleted one cannot.

Update has three outcomes. NetWorkCode is 0 when the write succeeds, 1 when another user has changed the row, and -1 when the row has been deleted or something fails. At present it reaches them in two stages. It first loads the current row through GetById and compares the stamps byte by byte. Then it runs the UPDATE, which repeats the stamp in its WHERE clause.

The fault is in how the second stage reads its result. When ExecuteNonQuery returns 0, the code sets NetWorkCode to 1 without asking why. Zero rows has two possible causes, though: the id exists with a different stamp, or the id no longer exists. The first stage tells these apart, but only for the moment at which GetById ran. A deletion after that moment is reported as a change.

Take a reason with MeetingReasonId 7 whose stamp still matches the caller's. Under the present lines GetById finds it, the loop finds no differing byte, and another user then deletes row 7. The UPDATE affects zero rows and the caller receives 1. Under the new lines the UPDATE also affects zero rows, but a count on id 7 then gives 0, so the caller receives -1. That is the value the existing comment already reserves for an item removed by another user.

The ordinary stale edit has to come out as before. Suppose the caller's stamp differs from the stored one only in its last byte, 6 against 7. Today the loop reaches that byte and returns 1 before any UPDATE is sent. With the new lines the UPDATE is sent and matches nothing, the count on the id gives 1, and NetWorkCode is 1 again. If the row was deleted well before the save, today's null check gives -1, and the count of 0 gives the same.

The smallest fix would keep the early read and only add a question after a zero-row UPDATE. I prefer to drop the early read as well. Once the zero-row case is resolved properly, the GetById call and the loop decide nothing that the UPDATE and the count do not decide better. Keeping them would leave two sets of rules for the same codes, and the earlier set works from information that may already be out of date. It would also cost an extra query on every successful save.

For the follow-up question I could call GetById again, but by the existing comment a failed lookup there returns null, exactly like a missing row. It would also do its work on a separate connection while this one is still open. Reusing theCommand with a new CommandText keeps the question on the connection that has just run the UPDATE, inside the same try block. The @MeetingReasonId parameter is already set on the command, and the other parameters can stay because the count simply does not refer to them.

A small window remains between the UPDATE and the count, but it does no harm. If a row was changed before the UPDATE and deleted before the count, the answer is -1, and that is the truth by the time the caller sees it. The opposite error would need a deleted id to come back, and ids are probably generated by the database and not reused. No locking or transaction is needed for this.

Failures still end in -1. A connection problem used to surface in the lookup first, and now it surfaces in connection.Open or the UPDATE, where the catch handles it. An exception from the count lands in the same catch. Missing values behave a little differently. A null MyTimeStamp on the caller's object currently throws a NullReferenceException out of the loop, which runs before the try. Now it probably becomes a database error for a missing parameter, with a message and -1. For the same reason a null Reason combined with a stale stamp probably gives -1 instead of 1.

The method signature and the meaning of the three codes do not change, so MeetingReasonForm, which calls Update with an out argument named _RowAffected, compiles as it does now. It probably picks its message from that value, and that is where the corrected code becomes useful. Several comments do become false: the file header says Update reads through GetById, the summary mentions the comparison loop, and the note beside MyTimeStamp says Update compares it byte by byte. They have to be corrected together with the logic.

A test should pin down four cases against a real table: a matching stamp gives 0 and stores the new Reason, a changed row gives 1 and keeps the other user's text, a row deleted before the call gives -1, and a row deleted while the save is running gives -1. The last case is hard to time with the present code. With the new lines, a deletion before the UPDATE follows the same path whether it happened a minute or a millisecond earlier, so the third case covers most of the fourth.

@@ -3,8 +3,9 @@
  * list, fetch by id, insert, an update guarded by a row stamp, search by criteria and a delete
  * that is refused while a meeting uses the reason. Each call opens and disposes its own
  * SqlConnection from the connection string stored at construction. Errors are shown in a message
- * box and passed back as null, 0, false, -1 or an empty result. Update reads the current row
- * through GetById before writing, and Delete checks dbo.Meeting before removing anything.
+ * box and passed back as null, 0, false, -1 or an empty result. Update relies on the row stamp
+ * in its WHERE clause and looks for the id only when no row was written. Delete checks
+ * dbo.Meeting before removing anything.
  */
 #region Using Directives
 using DevExpress.XtraEditors;
@@ -121,8 +122,8 @@
                             tempItem.MeetingReasonId = MeetingReason_Id;
                             if (!reader.IsDBNull(fieldReason))
                                 tempItem.Reason = reader.GetString(fieldReason);
-                            // The stamp is kept as a byte array so Update can compare it byte by
-                            // byte and pass it back as @myTimeStamp. A null column leaves the
+                            // The stamp is kept as a byte array so Update can pass it back as
+                            // @myTimeStamp for the server to compare. A null column leaves the
                             // property at its default.
                             if (!reader.IsDBNull(fieldmyTimeStamp))
                                 tempItem.MyTimeStamp = ((byte[])reader[fieldmyTimeStamp]);
@@ -186,38 +187,17 @@
         #region Update
         /// <summary>
         /// Updates Reason only if the row still carries the caller's MyTimeStamp, and sets
-        /// NetWorkCode as follows. It is 0 when the update succeeds, 1 when the stamp differs
-        /// either in the comparison loop or in the UPDATE's WHERE clause, and -1 when GetById finds
-        /// nothing or fails, or when the UPDATE throws.
+        /// NetWorkCode as follows. It is 0 when the update succeeds, 1 when the row still exists
+        /// but carries a different stamp, and -1 when the row no longer exists or when a statement
+        /// throws. Only an exception shows a message box; a missing row is reported by the code
+        /// alone.
         /// </summary>
         public void Update(MeetingReasonDATA MeetingReasonData, out int NetWorkCode)
         {
             NetWorkCode = 0;
-            // The current row is read first so a stale edit can be rejected without sending an
-            // UPDATE. A lookup error returns null here and is reported as -1, like a deleted row.
-            MeetingReasonDATA MyTempItemData = GetById(MeetingReasonData.MeetingReasonId);
-            if (MyTempItemData == null)
-            {
-                NetWorkCode = -1;// یعنی این آیتم مورد تغییر توسط کاربر دیگری قبلا حذف شده است
-                return;
-            }
-
-            // Each byte is compared as decimal text, starting at index 0, for as many bytes as the
-            // stored stamp has. For example, bytes 5 and 6 against 5 and 7 match at index 0,
-            // differ at index 1 ("6" vs "7"), and return 1.
-            int Length = MyTempItemData.MyTimeStamp.GetLength(0);
-            for (int i = 0; i < Length; i++)
-            {
-                string MyBlob = MeetingReasonData.MyTimeStamp.GetValue(i).ToString();
-                string MyTempBlob = MyTempItemData.MyTimeStamp.GetValue(i).ToString();
-                if (MyBlob != MyTempBlob)
-                {
-                    NetWorkCode = 1;// یعنی این آیتم مورد تغییر توسط کاربر دیگری تغییر کرده
-                    return;
-                }
-            }
-            // Repeating the stamp in the WHERE clause covers a change made between GetById and
-            // this statement. That change leaves zero rows affected, which also maps to 1.
+            // The stamp in the WHERE clause is the only test for a change by another user. The row
+            // is not read beforehand, because it could still be changed or deleted between such a
+            // read and the UPDATE.
             using (var connection = new SqlConnection(_ConSTR))
             {
                 using (var theCommand = new SqlCommand())
@@ -237,7 +217,16 @@
                         connection.Open();
                         if (theCommand.ExecuteNonQuery() == 0)
                         {
-                            NetWorkCode = 1;
+                            // Zero rows means that either the stamp differs or the row is gone.
+                            // Counting the id alone tells the two apart. The command still holds
+                            // @MeetingReasonId, and the parameters not used here are ignored.
+                            theCommand.CommandText =
+                                             "select count(*) from MeetingReason " +
+                                             "where MeetingReasonId=@MeetingReasonId";
+                            if (Convert.ToInt32(theCommand.ExecuteScalar()) == 0)
+                                NetWorkCode = -1;// یعنی این آیتم مورد تغییر توسط کاربر دیگری قبلا حذف شده است
+                            else
+                                NetWorkCode = 1;// یعنی این آیتم مورد تغییر توسط کاربر دیگری تغییر کرده
                         }
                     }
                     catch (Exception ex)
